Replacing an attachment can destroy it. When a file is uploaded over one with the same name, the old record and file are deleted before the new file is written, so a storage failure leaves neither. Keeping the old one as a revision, or moving an attachment to another storage, has a similar gap: the old file is removed before the record is saved.

A failed replacement or storage move should leave the earlier attachment usable, as far as storage allows, and still report the original error. The "Replaced File Attachment" audit should be written only once the replacement is saved.

The three-argument Add treats a same-named predecessor as something to clear away first. Without a new revision it calls Remove on the predecessor and writes the audit, and only afterwards picks the storage, calls AddFileToStorage and saves the record through base.Add. Everything that can plausibly fail, such as an unreachable storage or a rejected record, comes after the one step that cannot be taken back.

Take "plan.pdf" already attached, a new "plan.pdf" uploaded with isNewRevision false, and AddFileToStorage throwing. Under the present lines the old record and file are gone, no new record exists, and for most entity codes there is an audit with OldValue and NewValue both "plan.pdf", describing a replacement that never finished. The user asked to swap a file and ends up with nothing.

The revision path is gentler but has its own hole. AddNewRevision copies the content under the versioned name, removes the old file, and only then calls base.Update. If that update throws, the saved record still carries the old name while the file behind it has been removed. If instead the update succeeds and the later write in Add fails, the content survives, but only as something like "plan_v001.pdf", with no "plan.pdf" left.

Update has the same ordering problem when the storage changes. The content is written to the new storage, the old file is removed, and base.Update comes last. A failure there leaves a record pointing at the old storage, where the file no longer is. The comment there says the content is never missing, which holds for the bytes but not for anyone who follows the record.

The simplest idea for a replacement is to write the new file first and delete the old one at the end. I don't trust that here. The storage name is probably derived from the file name, the entity and the foreign key, so two attachments with the same name may share one path. Then the new write would overwrite the old file, and the late delete would remove the new one. The old file really does have to make way first, so what I need is a way back.

So I keep a stack of undo actions. Each step that finishes pushes its reversal, and a failure in Add runs them newest first and rethrows with a bare throw, so the caller sees the original exception. AddNewRevision receives the same stack, because its work has to be reversible both when it fails halfway and when the new file's write fails after it has returned.

Undoing must stop at the first reversal that fails. For a revision the order is: copy the versioned file back under the old name, restore the old record, then remove the versioned copy. If the first of these fails, the versioned copy may be the only content left, and carrying on would delete it. UndoAll therefore has one try around the whole loop, and swallows the secondary error because the first one is what explains the problem.

For a plain replacement the old bytes have to live somewhere while the new file is written. Memory is a poor place for attachments of unknown size, so I copy them to a scratch file in the system temp folder opened with DeleteOnClose. Disposing it in the finally block removes it on success and failure alike. The price is one extra read of the old file on each replacement, which I accept because the alternative is losing it.

That extra read must not block anything that works today. Someone may well replace an attachment precisely because its stored file is damaged or missing, and a failing read would then stop the repair. TryCopyStoredFile returns null in that case and the replacement goes on. Nothing readable is being given up, and the record is still put back if a later step fails.

The old record now stays until the new file is in storage, and base.Remove runs immediately before base.Add. I considered adding the new record first, but two live records with the same name might violate a rule in the base manager or the database, so I keep the present order of removal before addition. If base.Add then fails, the undo step adds the old record again. It probably gets a new id that way, which is a blemish in a narrow window but better than losing the attachment. That the base manager accepts a previously loaded record in Add still has to be checked.

With the same example under the new lines, the failing write triggers the undo: the scratch copy of the old "plan.pdf" is written back, the record, which was never removed, is updated in case the storage helper gave the file another name, and no audit appears. With isNewRevision true, "plan_v001.pdf" is copied back to "plan.pdf", the old record is saved again, and the versioned copy is removed. In both cases the caller gets the storage exception.

The audit moves to after the save, outside the try. Had it stayed inside, a failing audit would undo the files underneath a record that already exists. The consequence is that an audit error now surfaces after the attachment has been replaced, where today it surfaces before the new file is written. The three excluded entity codes, FormAction, ActionMan and NogMan, stay excluded, and the check now stands once, because AddNewRevision returns its audit instead of writing it.

For the storage move, reordering does most of the work. The record is saved while both files exist, and the old file goes last. If base.Update throws, only the new copy is removed, and the saved record still leads to its file. If removing the old file fails, the record is already right and a stray file remains, which is the harmless way round. This relies on oldAttachment keeping its old storage details after base.Update, so it must not be the same tracked object; the present code probably depends on that separation already. One limit remains: a write that fails halfway may leave a partial file, and I don't try to delete it, since a failing delete would stop the rest of the undo.

Tests should use a fake storage helper and base manager that record calls and can be told to throw. I would pin down that a replacement with a failing write puts the old content back, leaves the old record and adds no audit; that a failing base.Add after base.Remove adds the old record again; that a revision followed by a failing write ends with the old name; and that a failed storage move keeps the old file. A successful replacement should show one audit after the save, and an unreadable predecessor should still be replaceable.

@@ -3,8 +3,9 @@
  * the records, the storage helper handles the file bytes, and the request context supplies
  * project, department and entity codes. Add stamps those ids on the record. A record whose name
  * equals its zipped name is saved alone with no file. When a same-named attachment already exists,
- * Add either renames it to a numbered revision or deletes it, then writes the new file to a
- * storage chosen by department. Deleted attachments come from their own repository. Temp files go
+ * Add either renames it to a numbered revision or deletes it, and writes the new file to a
+ * storage chosen by department. If a step fails on the way, the finished steps are undone so that
+ * the earlier attachment stays. Deleted attachments come from their own repository. Temp files go
  * through the file provider under random names.
  */
 using System;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Steps run in a set order: stamp ids, save link-only records, handle a same-named
-        /// predecessor, pick the storage, write the file, and only then save the record. If the
-        /// storage write throws, no record is added.
+        /// predecessor, pick the storage, write the file, and only then save the record. If one of
+        /// the later steps throws, no record is added and the predecessor is put back. A
+        /// replacement is audited only after the new record is saved.
         /// </summary>
         public FileAttachment Add(FileAttachment attachment, Stream stream, bool isNewRevision)
         {
@@ -99,38 +101,77 @@
             // case-insensitive and escapes the name first.
             var previousRevisionAttachment = GetPreviousRevisionAttachment(attachment);
 
-            if (previousRevisionAttachment != null)
-            {
-                // With a new revision the old attachment is kept under a versioned name. Otherwise
-                // its record and file are deleted, and an audit is written that has the same old
-                // and new name.
-                if (isNewRevision)
-                {
-                    AddNewRevision(previousRevisionAttachment);
-                }
-                else
-                {
-                    Remove(previousRevisionAttachment);
-                    if (_requestContext.EntityCode != EntityCode.FormAction && _requestContext.EntityCode != EntityCode.ActionMan && _requestContext.EntityCode != EntityCode.NogMan)
-                    _auditManager.Add(new Audit
+            // Each finished step leaves its reversal here, newest on top.
+            var undoSteps = new Stack<Action>();
+            var previousRecordRemoved = false;
+            Stream replacedContent = null;
+            Audit replacementAudit = null;
+            FileAttachment addedAttachment;
+            try
+            {
+                if (previousRevisionAttachment != null)
+                {
+                    // With a new revision the old attachment is kept under a versioned name.
+                    // Otherwise its file makes way here, its record is deleted once the new file
+                    // is written, and the audit has the same old and new name.
+                    if (isNewRevision)
                     {
-                        EntityCode = attachment.EntityCode,
-                        FKId = attachment.FKId,
-                        NewValue = attachment.FileName,
-                        OldValue = attachment.FileName,
-                        Title = "Replaced File Attachment"
-                    });
-                }
-            }
+                        replacementAudit = AddNewRevision(previousRevisionAttachment, undoSteps);
+                    }
+                    else
+                    {
+                        replacedContent = TryCopyStoredFile(previousRevisionAttachment);
+                        _storageHelper.RemoveFileFromStorage(previousRevisionAttachment);
+                        undoSteps.Push(() =>
+                        {
+                            if (replacedContent != null)
+                                _storageHelper.AddFileToStorage(previousRevisionAttachment, replacedContent);
+                            if (previousRecordRemoved)
+                                base.Add(previousRevisionAttachment);
+                            else
+                                base.Update(previousRevisionAttachment);
+                        });
+                        replacementAudit = new Audit
+                        {
+                            EntityCode = attachment.EntityCode,
+                            FKId = attachment.FKId,
+                            NewValue = attachment.FileName,
+                            OldValue = attachment.FileName,
+                            Title = "Replaced File Attachment"
+                        };
+                    }
+                }
             
 
-            // The storage id must be set before the write, since the storage helper places the
-            // file using the attachment.
-            attachment.StorageId = _storageManager.GetTargetStorageId(attachment.DeptId);
-
-            _storageHelper.AddFileToStorage(attachment, stream);
-
-            return base.Add(attachment);
+                // The storage id must be set before the write, since the storage helper places the
+                // file using the attachment.
+                attachment.StorageId = _storageManager.GetTargetStorageId(attachment.DeptId);
+
+                _storageHelper.AddFileToStorage(attachment, stream);
+                undoSteps.Push(() => _storageHelper.RemoveFileFromStorage(attachment));
+
+                if (previousRevisionAttachment != null && !isNewRevision)
+                {
+                    base.Remove(previousRevisionAttachment.Id);
+                    previousRecordRemoved = true;
+                }
+
+                addedAttachment = base.Add(attachment);
+            }
+            catch
+            {
+                UndoAll(undoSteps);
+                throw;
+            }
+            finally
+            {
+                replacedContent?.Dispose();
+            }
+
+            if (replacementAudit != null && _requestContext.EntityCode != EntityCode.FormAction && _requestContext.EntityCode != EntityCode.ActionMan && _requestContext.EntityCode != EntityCode.NogMan)
+                _auditManager.Add(replacementAudit);
+
+            return addedAttachment;
         }
 
         /// <summary>
@@ -148,8 +189,9 @@
             // still points at the old storage.
             var oldAttachment = Get(attachment.Id);
 
-            // When the storage changes, the new copy is written before the old file is removed, so
-            // the content is never missing. With no new stream, the old bytes are copied across.
+            // When the storage changes, the new copy is written and the record saved before the old
+            // file is removed, so the record always leads to a file. With no new stream, the old
+            // bytes are copied across.
             if (_storageHelper.IsStorageChangeNeeded(attachment, oldAttachment))
             {
                 // we are moving the file from one storage to another
@@ -165,8 +207,22 @@
                     }
                 }
 
+                var undoSteps = new Stack<Action>();
+                undoSteps.Push(() => _storageHelper.RemoveFileFromStorage(attachment));
+                FileAttachment movedAttachment;
+                try
+                {
+                    movedAttachment = base.Update(attachment);
+                }
+                catch
+                {
+                    // The saved record still points at the old storage, so only the new copy goes.
+                    UndoAll(undoSteps);
+                    throw;
+                }
+
                 _storageHelper.RemoveFileFromStorage(oldAttachment);
-                return base.Update(attachment);
+                return movedAttachment;
             }
 
             // A null stream here updates metadata only, and the stored file is left as it is.
@@ -359,9 +415,10 @@
         /// <summary>
         /// The existing attachment is renamed in place, so "plan.pdf" with next revision "001"
         /// becomes "plan_v001.pdf". The audit is built before FileName changes, so it captures the
-        /// old name.
-        /// </summary>
-        private void AddNewRevision(FileAttachment attachment)
+        /// old name. It is returned for the caller to write once the new file is saved, and the
+        /// reversal of each finished step is pushed on undoSteps.
+        /// </summary>
+        private Audit AddNewRevision(FileAttachment attachment, Stack<Action> undoSteps)
         {
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(attachment.FileName);
             var fileExtension = Path.GetExtension(attachment.FileName);
@@ -385,17 +442,27 @@
             // leading space.
             attachment.Comments += (!string.IsNullOrWhiteSpace(attachment.Comments) ? " " : null) + $"Revision {nextRevision} replaced on {DateTime.Now:dd-MMM-yyyy} by {_requestContext.UserName}";
 
-            // The file is copied under the new name before the old one is removed, and the record
-            // is updated only after both steps.
+            // The file is copied under the new name and the record updated to match before the old
+            // file is removed.
             using (Stream oldFileStream = _storageHelper.GetFileFromStorage(oldAttachment))
             {
                 _storageHelper.AddFileToStorage(attachment, oldFileStream);
             }
+            undoSteps.Push(() => _storageHelper.RemoveFileFromStorage(attachment));
+
+            base.Update(attachment);
+            undoSteps.Push(() => base.Update(oldAttachment));
 
             _storageHelper.RemoveFileFromStorage(oldAttachment);
-            base.Update(attachment);
-            if (_requestContext.EntityCode != EntityCode.FormAction && _requestContext.EntityCode != EntityCode.ActionMan && _requestContext.EntityCode != EntityCode.NogMan)
-            _auditManager.Add(audit);
+            undoSteps.Push(() =>
+            {
+                using (Stream revisionStream = _storageHelper.GetFileFromStorage(attachment))
+                {
+                    _storageHelper.AddFileToStorage(oldAttachment, revisionStream);
+                }
+            });
+
+            return audit;
         }
 
         /// <summary>
@@ -426,6 +493,26 @@
             return revision.ToString("D3");
         }
 
+        /// <summary>
+        /// Runs the reversals, newest first, and stops at the first one that fails, because a later
+        /// one may delete the only copy left. That failure is swallowed so that the caller can
+        /// rethrow the error that started the undo.
+        /// </summary>
+        private static void UndoAll(Stack<Action> undoSteps)
+        {
+            try
+            {
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop().Invoke();
+                }
+            }
+            catch (Exception)
+            {
+                // The original error matters more to the caller than this one.
+            }
+        }
+
         private FileAttachment GetPreviousRevisionAttachment(FileAttachment attachment)
         {
             var fkId = attachment.FKId;
@@ -540,6 +627,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored file to a scratch file that is deleted when the returned stream is
+        /// disposed. Returns null if the copy cannot be made, so that an attachment whose file is
+        /// damaged or missing can still be replaced.
+        /// </summary>
+        private Stream TryCopyStoredFile(FileAttachment attachment)
+        {
+            Stream copy = null;
+            try
+            {
+                using (Stream storedFile = _storageHelper.GetFileFromStorage(attachment))
+                {
+                    copy = new FileStream(Path.Combine(Path.GetTempPath(), GetTemporaryFileName()), FileMode.CreateNew,
+                        FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+                    storedFile.CopyTo(copy);
+                }
+
+                copy.Position = 0;
+                return copy;
+            }
+            catch (Exception)
+            {
+                copy?.Dispose();
+                return null;
+            }
+        }
+
         private string GetTemporaryFileName()
         {
             return Guid.NewGuid().ToString().Replace("-", "");
